The 2D selection tests only exercise the bed and the door in detail. The sofa, which stands in R2 between W7 and W3, is only tapped as a group or measure target, so nothing checks its distance lines, a drag on it, or a number-pad entry on it. The door's sliding limit is pinned only at the upper end of W7. It is also unchecked that leaving group mode restores single selection, and that reversing the two measure picks reverses the stored ruler order. These cases should be covered so regressions in R2 or at the lower wall end get caught.

The class drives taps, drags and typed values through the session and reads back the selection, the four FurnitureMarginLine labels, the rulers under biaoChi and preceptBiaoChiDto. Almost every detailed distance assertion is about the bed in R1. The door gets its two distances along W7, and the cabinet is checked only in a shifted copy of the plan. The sofa F2 appears only as the first pick in group mode, the second pick in measure mode, and in the typed-ruler and refused-distance tests. Its own distance lines, a drag on it, and a number-pad entry on it are never checked.

I can work out the sofa's numbers from facts the file already states. The typed-ruler test says the sofa is 220 long along x, and the class summary puts it at 175. That puts its edges at 65 and 285. The cabinet test shows R2's face of W7 at x 514 in the plan shifted by 540, so -26 unshifted. It shows W3's face at 916, so 376 unshifted. The bed test shows the line order: Line0 and Line1 for the y gaps, Line2 to the left, Line3 to the right. So the sofa's left line should read (65 + 26) × 10 = 910, and its right line (376 − 285) × 10 = 910. I do not know the sofa's depth, so I assert only Line(2) and Line(3), not the y gaps.

A 50-pixel drag to the left moves the sofa 50 plan units, just as the bed moved 50 to the right. That takes it to x 125 with edges at 15 and 235. The lines then read 410 → wait, left is 15 + 26 = 41? No: the left edge is 125 − 110 = 15, so the left gap is 15 + 26 = 41. I recheck this carefully before writing numbers. The sofa is 220 long, so its half-length is 110. At centre 125 the left edge is 15 and the right edge is 235. That gives a left gap of 41, reading 410, and a right gap of 141, reading 1410. The stored coordinate should become "125_-150", the same string the typed-ruler test already expects for that position.

A tap on empty R2 floor should then clear the selection and select R2. I pick plan (100, 100), which is screen (1060, 640). That point is clear of the sofa's x range? No, it is inside 15..235 in x, but at y 100, well away from the sofa's y of −150. It is also left of the cabinet, which covers x 331..376 and y 90..210. I do not know R2's display name, so I match only the start of the fnTapSelectRoom call with "R2". I then check currentClickRoomGUID.

For the door, the drag test pins the upper stop. A drag to plan y 260 leaves the door at y 205 with distanceFromStart 455. The distances at y 60 read 2650 and 1450, which is 205 + y and 205 − y. So the sum is 410 plan units and the door's range is symmetric about y 0. A drag from screen y 540 to 280 asks for plan y −260. By symmetry the door should stop at y −205 with distanceFromStart −205 + 250 = 45. Its distances should read "0" and "4100". The cabinet test already shows that a zero gap reads "0". After the drag I tap the door at its new place, screen (925, 335), to refresh the lines, the same way the existing drag tests do.

In group mode the existing test shows the refusal across rooms. It does not show that switching group mode off brings single selection back. After collecting F2 and F3 and sending SetAddProductGroup false, a tap on the bed should select F1. It should also post no same-room toast. I deliberately do not assert what happens to currentGroupObjs, because whether leaving the mode clears the list is not pinned anywhere I can lean on.

For measure mode, the file states that the ruler is stored with the second pick first: bed then sofa gives OBJ1GUID F2 and OBJ2GUID F1. The symmetric case is sofa first, then bed. It should give F1 then F2 while still reading 2000, because the gap from −135 to 65 does not depend on pick order. This guards against an implementation that sorts by guid or by position rather than by pick order.

The number-pad test covers the bed's left line and the door's lower line, both to the left or below. A right-hand line on an R2 product is the natural complement. After selecting the sofa, a tap on its right line at its centre height needs a point. The bed's line was tapped just off the bed's centre y and the door's at the door's centre x. So I tap plan (330, −150), which is screen (1290, 390), between the sofa's right edge at 285 and the face at 376. Three deletes clear "910" and typing 500 gives a right gap of 50. The right edge moves to 326 and the centre to 326 − 110 = 216. The left gap becomes 216 − 110 + 26 = 132, reading "1320". The stored coordinate becomes "216_-150".

The number-pad loop appears twice today and will appear again in the new test. So I add a small private helper, TypeOnNumberPad, that presses the keys in order and then Sure. I leave the existing test's loops as they are, so no current check changes shape. The helper only calls session.Run with the same "InputNumberPanel InputKey" and "InputNumberPanel Sure" commands the file already uses.

For the sofa drag I reuse the pattern of the bed test: tap, drag from the centre, then tap at the new centre before reading ShownDistances. This matters because the existing tests always tap again after a drag before reading lines. Reading them straight after the drag might see stale labels or none.

Each new test starts from Start() or a fresh Session, as the header comment requires, so no mode flag carries between them. The door clamp test and the sofa tests do not enter any mode. The group and measure tests set their mode through the same ShareMethods commands the existing tests use.

I place each new test next to its closest relative: the sofa drag after the bed drag, and the lower door stop after the upper one. The group exit goes after group mode, and the reversed picks after the measure test. The sofa number pad goes at the end after the bed and door number pad. The helper goes with the other helpers near the top, after Rulers(). Nothing existing is loosened or removed, and no names other files might use are touched.

The main risk is the geometric inference: the sofa's half-length, the face positions and the symmetric door range. Each of these follows from numbers already asserted elsewhere in the file, so a failure would point at a real inconsistency in the 2D code rather than at a guessed value.

@@ -45,6 +45,16 @@
     /// </summary>
     static UILabel[] Rulers() { return DrawRoomScript.drawRoomScript.biaoChi.GetComponentsInChildren<UILabel>(); }
 
+    /// <summary>
+    /// Presses the number pad keys in order, then Sure.
+    /// </summary>
+    static void TypeOnNumberPad(Session session, params string[] keys)
+    {
+        foreach (string key in keys)
+            session.Run("InputNumberPanel InputKey " + key);
+        session.Run("InputNumberPanel Sure");
+    }
+
     [Fact]
     public void ATapSelectsTheBedWithItsDistancesToTheDrawnWallFacesWhichFollowADragAndATapOnTheFloorClearsIt()
     {
@@ -74,6 +84,32 @@
         Assert.Null(DrawLineTo2D.current.currentDrawLine2DProductObj);
         Assert.Empty(ShownDistances());
         Assert.Equal("R1", ShareMethods.currentClickRoomGUID);
+    }
+
+    [Fact]
+    public void ATapSelectsTheSofaWithItsDistancesToR2sWallFacesWhichFollowADrag()
+    {
+        var session = Start();
+        // Screen (1135, 390) is plan (175, -150), the sofa F2 (220 long, x 65..285).
+        session.Run("tap 1135 390");
+        Assert.Same(Find("F2"), DrawLineTo2D.current.currentDrawLine2DProductObj);
+        // To the left R2's face of W7 (x -26): 65 + 26 = 91; to the right W3's face (x 376):
+        // 376 - 285 = 91.
+        Assert.Equal("910", Line(2).Find("Label").GetComponent<UILabel>().text);
+        Assert.Equal("910", Line(3).Find("Label").GetComponent<UILabel>().text);
+
+        // A 50-pixel drag to the left moves the sofa to 125, its edges to 15 and 235.
+        session.Run("drag 1135 390 1085 390");
+        Assert.Equal(125, Find("F2").transform.localPosition.x, 3);
+        Assert.Equal("125_-150", ShareMethods.GetProductDataByGUID("F2").coordinate);
+        session.Run("tap 1085 390");
+        Assert.Equal("410", Line(2).Find("Label").GetComponent<UILabel>().text);
+        Assert.Equal("1410", Line(3).Find("Label").GetComponent<UILabel>().text);
+
+        // Empty R2 floor at plan (100, 100): the selection is cleared and R2 is selected.
+        Assert.Contains("native: fnTapSelectRoom(\"R2\"", session.Run("tap 1060 640"));
+        Assert.Null(DrawLineTo2D.current.currentDrawLine2DProductObj);
+        Assert.Equal("R2", ShareMethods.currentClickRoomGUID);
     }
 
     [Fact]
@@ -126,6 +162,20 @@
     }
 
     [Fact]
+    public void ADragOnTheDoorStopsAtTheLowerEndOfItsWallToo()
+    {
+        var session = Start();
+        // The drag ends at plan y -260, but the door stops at y -205, so distanceFromStart is
+        // -205 + 250 = 45.
+        session.Run("drag 925 540 925 280");
+        Assert.Equal(45, ShareMethods.GetDoorDataByGUID("D1").distanceFromStart, 3);
+        Assert.Equal(new Vector2(-50, -205), (Vector2)Find("D1").transform.localPosition);
+        // The door now touches the lower end, and the two distances still sum to 4100.
+        session.Run("tap 925 335");
+        Assert.Equal(new[] { "0", "4100" }, ShownDistances());
+    }
+
+    [Fact]
     public void GroupModeCollectsProductsOfOneRoomAndRefusesAnotherRoom()
     {
         var session = Start();
@@ -142,6 +192,19 @@
         Assert.Contains("native: fnNewAlertCommonToast3DToIOS(\"请选择同一个房间中的家具或饰品\", 0)", session.Run("tap 735 540"));
         Assert.Equal(2, ShareMethods.shareMethods.currentGroupObjs.Count);
         Assert.Null(DrawLineTo2D.current.currentDrawLine2DProductObj);
+    }
+
+    [Fact]
+    public void LeavingGroupModeMakesATapSelectASingleProductAgain()
+    {
+        var session = Start();
+        session.Run("ShareMethods SetAddProductGroup true");
+        session.Run("tap 1135 390");
+        session.Run("tap 1325 690");
+        session.Run("ShareMethods SetAddProductGroup false");
+        // Out of group mode the bed in R1 is simply selected, with no same-room toast.
+        Assert.DoesNotContain("请选择同一个房间中的家具或饰品", session.Run("tap 735 540"));
+        Assert.Same(Find("F1"), DrawLineTo2D.current.currentDrawLine2DProductObj);
     }
 
     [Fact]
@@ -170,6 +233,19 @@
         // From 5 off W6's line (x -395) to the bed's edge (x -315), its label over that gap.
         UILabel wallLabel = Rulers().Single(l => l.text == "800");
         Assert.InRange(wallLabel.transform.position.x, -395, -315);
+    }
+
+    [Fact]
+    public void PickingTheSofaBeforeTheBedStoresTheRulerWithTheBedFirst()
+    {
+        var session = Start();
+        session.Run("ShareMethods SetMeasuringDistance true");
+        // The same gap from -135 to 65 as with the bed picked first, so it still reads 2000.
+        session.Run("tap 1135 390");
+        session.Run("tap 735 540");
+        Assert.Equal(new[] { "2000" }, Rulers().Select(l => l.text).ToArray());
+        BiaoChi ruler = ShareMethods.currentProgramData.preceptBiaoChiDto.Single();
+        Assert.Equal(new[] { "F1", "F2" }, new[] { ruler.OBJ1GUID, ruler.OBJ2GUID });
     }
 
     [Fact]
@@ -281,4 +357,21 @@
         Assert.Equal(195, ShareMethods.GetDoorDataByGUID("D1").distanceFromStart, 3);
         Assert.Equal(new[] { "1500", "2600" }, ShownDistances());
     }
+
+    [Fact]
+    public void ADistanceTypedOnTheSofasRightLineMovesItTowardsW3()
+    {
+        var session = Start();
+        session.Run("tap 1135 390");
+        // Screen (1290, 390) is plan (330, -150), on the sofa's distance line to W3's face.
+        session.Run("tap 1290 390");
+        // Three deletes clear "910" and 500 is typed, so the right edge goes to 376 - 50 = 326 and
+        // the centre to 326 - 110 = 216.
+        TypeOnNumberPad(session, "del", "del", "del", "5", "0", "0");
+        Assert.Equal(216, Find("F2").transform.localPosition.x, 3);
+        Assert.Equal("216_-150", ShareMethods.GetProductDataByGUID("F2").coordinate);
+        // The left edge is now at 106, 132 from x -26.
+        Assert.Equal("1320", Line(2).Find("Label").GetComponent<UILabel>().text);
+        Assert.Equal("500", Line(3).Find("Label").GetComponent<UILabel>().text);
+    }
 }
